Nothing in the Screens menu says which unit a screen will open for. With no unit selected, the first one in the list is taken silently, and with a whole system selected, a few screens work on the system while the rest use its first unit. An operator can easily change outputs or alarms for the wrong place. When the menu opens, it should state the unit that will be used and, if a system applies, name it along with the screens that act on all of it. What each screen opens must not change.

The screens that need a unit ask selectedUnitCode() for it when they are made. That method starts from unitList.SelectedNode, and if nothing is selected, or the selected node has children, it moves to a first child or to the first unit of the list. This is a sensible default, but it is silent: the user picks Station settings or Program 3 and gets whichever unit the fallback lands on. The information exists only for a moment, inside the method, and only the first word of the node text survives it.

Outputs, Alarms and Rain days off add a second rule. Each calls selectedSystem() and, when that gives a name, passes the name with a true flag; otherwise it passes the unit code with false. So one selection in the list can mean the whole system for three entries and a single unit for their neighbours, and the menu does not tell them apart. For entries that presumably change how equipment runs, that deserves to be stated before the click.

I want the menu itself to say it, refreshed each time it opens. Two disabled entries at the end do this: one for the unit, and one for the system that is available only when selectedSystem() returns something. I considered putting the target into the text of every entry, but the texts are how the screens are known and other code may look them up, so they should stay put. Placing the new entries last also leaves the positions of the existing ones alone. They carry no Tag, as the Program descriptions entry carries none here; code elsewhere that walks the menu probably tolerates that already, but it should be checked.

The unit entry must not work out its answer by a rule of its own, or it would sooner or later disagree with the screens. I therefore move the node search out of selectedUnitCode() into selectedUnitNode(), with the same condition and the same fallback chain, and let both the code and the menu entry start from it. selectedUnitCode() still returns the first word of the text, or an empty string when there is no node. The entry shows the full text, because a name is easier to recognise than a number.

For the system entry I need the names of the screens that honour a system. Typing them a second time in a message would go stale with the next such screen. The three lines already repeat the same choice between system and unit code, so I put that choice into addSystemScreen, which also records the menu text in systemScreens. Each screen then only says how it is made from a code and a flag. The choice is still made when the screen is created, selectedSystem() is still asked first, and the grant passed is still null.

Take a list whose first unit is "001 North field" with nothing selected. Today selectedUnitCode() gives "001" and the menu is silent; afterwards it still gives "001" and the menu reads "Unit: 001 North field". Now select a system node "East" whose first child is "014 Orchard", in a case where selectedSystem() returns "East". Outputs receives "East" and true, before and after, and Station settings receives "014". The menu now shows "Unit: 014 Orchard" and "System: East (Outputs, Alarms, Rain days off)".

A few cases need care. An empty list gives no node, and the entry then reads "Unit: none". An ampersand in a unit or system name would be taken as a mnemonic marker by the menu and vanish, so I double it. If a node is selected but selectedSystem() returns null, the system entry is hidden again, which matters after an earlier opening showed it. I do not fill the entries while the menu is being built, since the unit list may not be loaded at that point.

The program and several tests construct frmWeatherData without arguments, and that stays valid. A test should open the menu with no selection, with a unit selected and with a system selected, and compare both entries with what selectedUnitCode() and selectedSystem() return. It should also check that the system entry disappears when the selection goes back to a unit, and that a name containing an ampersand is displayed whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WeatherReport
@@ -23,8 +24,8 @@
             addScreen("Profile package", delegate { return new frmPackage(); }, delegate { return sappConfig.grant_Profiles; });
             addScreen("Map", delegate { return new frmChoices(selectedUnitCode()); }, delegate { return sappConfig.grant_Mapping; });
             addScreen("Station settings", delegate { return new frmZoneData(selectedUnitCode()); }, null);
-            addScreen("Outputs", delegate { string system = selectedSystem(); return new frmOutputs(system ?? selectedUnitCode(), system != null, this); }, null);
-            addScreen("Alarms", delegate { string system = selectedSystem(); return new frmAlarms(system ?? selectedUnitCode(), system != null, this); }, null);
+            addSystemScreen("Outputs", delegate(string code, bool wholeSystem) { return new frmOutputs(code, wholeSystem, this); });
+            addSystemScreen("Alarms", delegate(string code, bool wholeSystem) { return new frmAlarms(code, wholeSystem, this); });
             addScreen("Semi-auto start/stop", delegate
             {
                 frmSemiAuto f = new frmSemiAuto(selectedUnitCode(), true, 1, FormUtility.Utility.loadFieldUnitVersion(selectedUnitCode()).ToString(System.Globalization.CultureInfo.InvariantCulture)) { Owner = this };
@@ -42,9 +43,15 @@
             ToolStripMenuItem descriptions = new ToolStripMenuItem("Program descriptions");
             for (int p = 0; p < 16; p++) { int prog = p; addScreen("Program " + (p + 1), delegate { return new frmProgramDescription(selectedUnitCode(), prog); }, null, descriptions); }
             screensMenu.DropDownItems.Add(descriptions);
-            addScreen("Rain days off", delegate { string system = selectedSystem(); return new frmRainOff(system ?? selectedUnitCode(), system != null); }, null);
+            addSystemScreen("Rain days off", delegate(string code, bool wholeSystem) { return new frmRainOff(code, wholeSystem); });
             addScreen("Weather monitors", delegate { return new frmNewRainMonitor(); }, weatherSources);
             addScreen("Description based parameters", delegate { return new frmProgramDescriptionSelect(); }, null);
+            // Not screens: the last two entries only tell what the screens above open for.
+            ToolStripMenuItem unitTarget = new ToolStripMenuItem("Unit") { Enabled = false };
+            ToolStripMenuItem systemTarget = new ToolStripMenuItem("System") { Enabled = false, Available = false };
+            screensMenu.DropDownItems.Add(unitTarget);
+            screensMenu.DropDownItems.Add(systemTarget);
+            screensMenu.DropDownOpening += delegate { showScreenTarget(unitTarget, systemTarget); };
         }
 
         /// <summary>
@@ -53,11 +60,47 @@
         /// </summary>
         private string selectedUnitCode()
         {
+            TreeNode node = selectedUnitNode();
+            return node == null ? "" : node.Text.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Unit list node of the unit the screens open for; null when the list holds none.
+        /// </summary>
+        private TreeNode selectedUnitNode()
+        {
             TreeNode node = unitList.SelectedNode;
             if (node == null || node.Nodes.Count > 0)
                 node = node != null ? node.Nodes[0] : unitList.Nodes.Count == 0 ? null :
                     unitList.Nodes[0].Nodes.Count > 0 ? unitList.Nodes[0].Nodes[0] : unitList.Nodes[0];
-            return node == null ? "" : node.Text.Split(' ')[0];
+            return node;
+        }
+
+        /// <summary>Menu texts of the screens that work on a whole system when one is selected.</summary>
+        private readonly List<string> systemScreens = new List<string>();
+
+        /// <summary>
+        /// Adds a screen that is made for the selected system (its name and true), or for the
+        /// selected unit when no system is (its code and false).
+        /// </summary>
+        private void addSystemScreen(string text, Func<string, bool, Form> create)
+        {
+            systemScreens.Add(text);
+            addScreen(text, delegate { string system = selectedSystem(); return create(system ?? selectedUnitCode(), system != null); }, null);
+        }
+
+        /// <summary>
+        /// Writes the unit, and the system when one applies, that the screens open for.
+        /// "&amp;" is doubled, as a menu text takes a single one for a mnemonic.
+        /// </summary>
+        private void showScreenTarget(ToolStripMenuItem unitTarget, ToolStripMenuItem systemTarget)
+        {
+            TreeNode node = selectedUnitNode();
+            unitTarget.Text = "Unit: " + (node == null ? "none" : node.Text.Replace("&", "&&"));
+            string system = selectedSystem();
+            systemTarget.Available = system != null;
+            if (system != null)
+                systemTarget.Text = "System: " + system.Replace("&", "&&") + " (" + string.Join(", ", systemScreens.ToArray()) + ")";
         }
 
         /// <summary>
